The dealer mapping export starts a new output file only when the dealer value differs from the previous row's. If the query returns one dealer's rows apart from each other, that dealer's file is opened again and overwritten, so earlier clients are silently lost. The file list returned through tblFilename also names the same file more than once. Each dealer should get exactly one file holding all of its rows, whatever order the database returns them in. The file list should name each dealer file once. Results that already come grouped by dealer should be written exactly as they are today.

Today the export loop in dealermapping walks SelectedDealerChild in the order the adapter filled it. It keeps the last dealer value in cursorValue. When a row's Convert.ToString of the dealer column differs from cursorValue, it closes SW, builds pcExportfile from the folder, the dealer value and tcFilename, opens a new StreamWriter on that path and adds a row to tblFilename. The existing comments already admit the consequence. Rows for one dealer go to one file only when they sit next to each other. The StreamWriter path constructor creates or overwrites, so a name reached a second time replaces what was written before.

Nothing in the method makes the rows adjacent. Both query shapes are assembled from many fragments, and the else branch strings several sections and two selects together with "select distinct". I have no reason to trust that the database hands back one dealer's rows as a contiguous run. A dealer that reappears later loses everything written for it earlier, and no error is raised. gcErrormessage still reports "No of records selected : " with the full fetched count, which makes the loss harder to notice. tblFilename gets a second row for the same path, even though the documented contract is one row per file written.

Take rows in query order with dealers D1, D2, D1 and client codes C1, C2, C3. The folder is C:\out and tcFilename is map.txt. Assume each row has an agent_pan_code equal to its system_generated_pan_detail, so each yields one line. Under the present lines, C:\out\D1_map.txt is opened and C1 is written. The change to D2 closes it and opens C:\out\D2_map.txt for C2. The change back to D1 reopens C:\out\D1_map.txt, truncating it, and writes C3. D1's file ends up holding only C3's line, and tblFilename has three rows with D1 listed twice. After the change, D1's file holds C1 then C3, D2's holds C2, and tblFilename has two rows, D1 then D2. The message reads "No of records selected : 3" in both cases.

I want to group the rows by dealer before writing, and I want to keep the rest of the loop as it is. The per-row body is the fragile part: two pipe-joined WriteLine calls with slightly different emptiness tests, one trimmed and one not, plus the Convert.ToInt32 of dealerid. I do not want to touch it. So I compute an order of row positions, and the loop runs over that order instead of over 0 to Count - 1. The loop counter becomes n, and the body's i becomes loRowOrder[n]. Every Rows[i] read in the body then still refers to the same row it would have read before. The cursorValue comparison keeps working unchanged, because in the new order each dealer's rows are consecutive. That means it fires exactly once per distinct dealer.

The order comes from a small private static helper placed after the method. It reads the dealer with Convert.ToString, exactly as the loop does, and keys a Dictionary<string, List<int>> with StringComparer.Ordinal. A parallel list records each dealer the first time it is seen. It then concatenates the position lists in first-seen order. Ordinal matching is deliberate, because the loop's own test is the C# string != operator, which is ordinal. If the grouping used any looser comparison, it could put two values in one group that the loop then treats as a change of dealer. That would open a second file in the middle of a group. Dictionary and List need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I keep first-appearance order, not sorted order, on purpose. With it, a result that is already grouped gives the identity order, so rows D1, D1, D2 give positions 0, 1, 2 and the files and tblFilename come out exactly as they do now. Within a dealer, rows keep their relative order from the result, so the lines in each file keep the order the current code writes them in for a contiguous run. The first position in the order is always 0, because row 0's dealer is by definition the first seen. I still initialise cursorValue and the first pcExportfile from Rows[loRowOrder[0]] rather than Rows[0], so the setup visibly agrees with the loop.

The code itself suggests a few other routes. One is appending an ORDER BY on dealer to Sqlquery. Then I would have to find a place in the final statement where it applies to the whole result in both branches, including the multi-select else branch. It also changes the SQL sent to the server, and it sorts dealers by database collation instead of keeping their natural order. Another route is a DataView with Sort on "dealer". That reorders dealers alphabetically, which changes the order of tblFilename for results that are grouped today. Its ordering of equal keys is not promised to be stable, so lines within a file could move. A third route keeps one StreamWriter open per dealer in a dictionary. That leaves many handles open at once, and the catch block only knows how to close the single SW, so a failure mid-export would leak the rest. The position list avoids all three problems and adds almost no memory, because the rows are already loaded in SelectedDealerChild.

Some edge cases need stating. A DBNull dealer and an empty-string dealer both become "" through Convert.ToString. They now always share a group and a file, C:\out\_map.txt in the example folder. Before, that only happened when they were adjacent, and otherwise the later one overwrote the earlier. Dealers that differ only in letter case, such as D1 and d1, stay separate groups because the comparison is ordinal. On a case-insensitive file system their names still collide, and the second file overwrites the first. I leave that alone, because merging them would change grouping rules the loop already relies on. I rewrite the overwrite comment in the dealer-change block so it says this is now the only way content can be replaced, instead of claiming that any name reached again does it.

An empty result never reaches the loop, because the Rows.Count == 0 branch returns first. The helper still returns an empty list for an empty table, so it is safe in isolation. Exceptions behave as before. If a write throws, SW is whichever dealer file is open, and the catch closes and disposes it, discards tblFilename and returns null. Files already finished stay on disk, as the catch comment says. The closing of the last dealer's file after the loop stays correct, since the last file opened is still the one left open when the loop ends.

Callers can notice two things. The content of dealer files changes only when the result was not grouped, and then it changes from truncated to complete. tblFilename loses its duplicate rows, so its row count becomes the number of distinct dealer values. No other result, message text or return value changes. I correct the summary comment on the method to say tblFilename lists each dealer file once. I also reword the file header, which currently says a new file starts each time the dealer value changes. The loop comment about consecutive rows now explains that consecutiveness refers to loRowOrder and why that gives one file per dealer.

Tests should pin down the ungrouped case. A result with dealers D1, D2, D1 should produce two files, D1's holding both C1 and C3 lines in that order, and a tblFilename with two rows in the order D1, D2. The already-grouped case should show unchanged output. DBNull and empty dealers should land in the same file. The helper is private, so these checks probably have to go through dealermapping itself with a prepared source, in the same style as the other clientdetail tests that construct the class in a using block.

@@ -3,15 +3,17 @@
  * one file per dealer, and returns the rows it read. It checks that the shared connection on
  * loLdcommon is open and that a 64-bit OS runs a 64-bit process, then settles the output folder
  * and reads the schema of the table that will list the written files. It builds one of two large
- * SQL queries from the flags, fills a table with the results and walks it row by row, starting a
- * new file each time the dealer value changes. Every exit, whether success, validation failure or
- * exception, disposes and clears loLdcommon.gcConn and loLdcommon.moDataadapter in the finally
- * block, so loLdcommon needs a new connection before any further call.
+ * SQL queries from the flags, fills a table with the results and walks it grouped by dealer
+ * value, so every dealer gets exactly one file holding all of its rows, wherever they fall in the
+ * result. Every exit, whether success, validation failure or exception, disposes and clears
+ * loLdcommon.gcConn and loLdcommon.moDataadapter in the finally block, so loLdcommon needs a new
+ * connection before any further call.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.IO;
 using Ldcommon;
 using BLL;
@@ -24,7 +26,8 @@
     public partial class clientdetail : BllDisposable
     {
         /// <summary>
-        /// Returns the fetched client rows and, through tblFilename, one row per file written. It
+        /// Returns the fetched client rows and, through tblFilename, one row per dealer file
+        /// written, with each dealer value listed once. It
         /// returns null when the connection is not open, when a 64-bit OS runs a 32-bit process,
         /// when the folder cannot be created, when the query finds nothing, when any exception is
         /// caught, or when tnOnlyFileexport is 1. In each case gcErrormessage on loLdcommon holds
@@ -772,15 +775,20 @@
                 }
 
                 //===============================================================================================
+                // The rows are written in dealer groups rather than in the order the query returns
+                // them. Each dealer keeps the place of its first row and the rows of one dealer keep
+                // their relative order, so a result already grouped by dealer is written exactly as
+                // before. The first position is always 0.
+                List<int> loRowOrder = dealermappingRowOrder(SelectedDealerChild);
                 var cursorValue = "";
 
                 //Initializing SW.
-                cursorValue = Convert.ToString(SelectedDealerChild.Rows[0]["dealer"]);
+                cursorValue = Convert.ToString(SelectedDealerChild.Rows[loRowOrder[0]]["dealer"]);
                 // The file name is the folder, a backslash, the dealer value, an underscore and
                 // tcFilename. For example, folder C:\out, dealer D1 and file map.txt give
                 // C:\out\D1_map.txt. A DBNull dealer becomes an empty string through
                 // Convert.ToString, which gives a name starting with an underscore.
-                pcExportfile = pcFilepath + "\\" + Convert.ToString(SelectedDealerChild.Rows[0]["dealer"]) + "_" + tcFilename;
+                pcExportfile = pcFilepath + "\\" + Convert.ToString(SelectedDealerChild.Rows[loRowOrder[0]]["dealer"]) + "_" + tcFilename;
                 // Opens the first dealer's file before the loop, so the loop only has to react to
                 // changes of dealer.
                 SW = new StreamWriter(pcExportfile);
@@ -792,11 +800,15 @@
                 Newrow["Flag"] = 0;                                 // Flag is just used to identify if the FileName field has been populated.
                 tblFilename.Rows.Add(Newrow);
 
-                // The output file changes only when consecutive rows have different dealer values.
-                // Rows for one dealer therefore go to one file only when they are next to each
-                // other in the result.
-                for (int i = 0; i <= SelectedDealerChild.Rows.Count - 1; i++)
-                {
+                // The output file changes only when consecutive rows in loRowOrder have different
+                // dealer values. Because that order keeps each dealer's rows together, every dealer
+                // gets exactly one file, however its rows were spread in the result.
+                for (int n = 0; n <= loRowOrder.Count - 1; n++)
+                {
+                    // i is the position of the row in SelectedDealerChild, so the checks and writes
+                    // below read the same row they would have read in query order.
+                    int i = loRowOrder[n];
+
                     // On a change of dealer, the current file is closed before the next one is
                     // opened. This flushes the previous dealer's lines to disk.
                     if (cursorValue != Convert.ToString(SelectedDealerChild.Rows[i]["dealer"]))
@@ -806,8 +818,10 @@
 
                         cursorValue = Convert.ToString(SelectedDealerChild.Rows[i]["dealer"]);
                         pcExportfile = pcFilepath + "\\" + Convert.ToString(SelectedDealerChild.Rows[i]["dealer"]) + "_" + tcFilename;
-                        // The StreamWriter path constructor creates or overwrites the file, so a
-                        // name that is reached again replaces the earlier content.
+                        // The StreamWriter path constructor creates or overwrites the file. Each
+                        // dealer value is reached only once, so only two different dealer values
+                        // that give the same name, such as ones differing only in case on a
+                        // case-insensitive file system, can still replace earlier content.
                         SW = new StreamWriter(pcExportfile);
 
                         Newrow = tblFilename.NewRow();              //Registering the exported Filename of the dealer in the log file.
@@ -931,6 +945,44 @@
             // or null when tnOnlyFileexport is 1.
             return outTable;
         }
+
+        /// <summary>
+        /// Returns the positions of the rows of tblDealerrows grouped by dealer value. Dealers
+        /// appear in the order of their first row, and the rows of each dealer keep the order they
+        /// have in the table. The dealer value is read with Convert.ToString and compared
+        /// ordinally, as the export loop does, so a DBNull dealer and an empty one fall in the
+        /// same group and the grouping matches the loop's own test for a change of dealer. For an
+        /// empty table the list is empty.
+        /// </summary>
+        private static List<int> dealermappingRowOrder(DataTable tblDealerrows)
+        {
+            List<string> loDealers = new List<string>();
+            Dictionary<string, List<int>> loDealerrows = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+            for (int i = 0; i <= tblDealerrows.Rows.Count - 1; i++)
+            {
+                string lcDealer = Convert.ToString(tblDealerrows.Rows[i]["dealer"]);
+                List<int> loPositions;
+
+                // The first row of a dealer fixes where that dealer's group sits in the order.
+                if (!loDealerrows.TryGetValue(lcDealer, out loPositions))
+                {
+                    loPositions = new List<int>();
+                    loDealerrows.Add(lcDealer, loPositions);
+                    loDealers.Add(lcDealer);
+                }
+
+                loPositions.Add(i);
+            }
+
+            List<int> loRowOrder = new List<int>(tblDealerrows.Rows.Count);
+            foreach (string lcDealer in loDealers)
+            {
+                loRowOrder.AddRange(loDealerrows[lcDealer]);
+            }
+
+            return loRowOrder;
+        }
     }
     #endregion
 }
